When a shooter record is synced under a request name with two qualifiers instead of one, the response to it never triggers the shooter data push. Responses should resolve the record type exactly as the matching requests do, so that those shooter updates are not silently left out.

The two switches disagree on where the record type sits in a request name. The one for incoming records accepts two shapes: with four parts it takes spData[3], otherwise spData[2], so both "LiveSyncData_A_Target" and "LiveSyncData_A_B_Weapon" resolve properly. The one for responses always takes spData[3]. A response name probably is the request name with "Response_" in front, which moves every part up by one, so that fixed index only fits the shorter shape.

Take "Response_LiveSyncData_A_B_Shooter", which splits into five parts. Today spData[3] is "B", no case matches, and the shooter push is skipped without any sign. With the new rule the fifth part is read, giving "Shooter", and the push starts. "Response_LiveSyncData_A_Shooter" has four parts and yields "Shooter" both before and after. The reverse mistake goes away too: "Response_LiveSyncData_A_Shooter_Weapon" currently starts a shooter push because its second qualifier happens to read "Shooter", and it will resolve to "Weapon" instead.

I could put a second conditional into the response switch, but two copies of one naming rule with different indexes can drift apart. I prefer one small private helper that is told at which part the "LiveSyncData" segment stands: 0 for requests, 1 for responses. Simply taking the last part would be shorter, but it would change what names with still more parts resolve to on the request side, and nothing here calls for that.

With a start of 0 the helper gives the same index as the present request expression for every length, so request handling stays as it is. Names too short to hold a type still fail on the array index in both switches; I leave that alone. Tests should pin both shapes on both sides, plus the response whose second qualifier is "Shooter" but whose type is not. The helper is private and the parameterless constructor that the message queue uses is untouched, so callers need no change.

@@ -180,7 +180,7 @@
                         // With four parts, the type name is the fourth part; otherwise it is the
                         // third. For example, "LiveSyncData_A_B_Weapon" selects "Weapon" and
                         // "LiveSyncData_A_Target" selects "Target".
-                        switch (spData.Length == 4 ? spData[3] : spData[2])
+                        switch (GetRecordTypeName(spData, 0))
                         {
 
                       // Each case follows the same pattern: fetch the full record for DataID
@@ -498,7 +498,10 @@
 
                 // Only shooter responses trigger any follow-up; every other type ends after the
                 // relay.
-                switch (spData[3])
+                // The type name follows the same rule as in the request, moved up one part by the
+                // "Response" prefix. For example, "Response_LiveSyncData_A_B_Shooter" also selects
+                // "Shooter".
+                switch (GetRecordTypeName(spData, 1))
                 {
                     case "Shooter":
                         // Pushes the shooter data for DataID on the thread pool. The task is
@@ -512,6 +515,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Picks the record type name out of a request that was split on '_'. Counted from the
+        /// "LiveSyncData" part at index iStart, the name is the fourth part when there are exactly
+        /// four, and the third part otherwise.
+        /// </summary>
+        private static string GetRecordTypeName(string[] spData, int iStart)
+        {
+            return spData.Length - iStart == 4 ? spData[iStart + 3] : spData[iStart + 2];
+        }
 
         /// <summary>
         /// Registers each new socket so that it appears in ConnectedClients, the set the echo loop
